When a test helper's wait runs out, the failure only says "condition not met in time", so a failing test does not show which condition it was waiting for. Worse, if socat cannot start or exits at once, the pty setup still sits out the full wait and then reports the same vague message. Failures should name the condition, and a dead socat should fail at once with its exit code.

WaitFor polls its condition every 20 ms and fails through Assert.True once ElapsedMilliseconds is no longer below 5000, always with the fixed message "condition not met in time". The tests call it for many different things: a read count reaching 2, rounds reaching 3, the simulator having received "RST", and a file link appearing in Pty. When one of these fails, the message looks the same for all of them. Pty adds a second problem. It starts socat and then waits only for File.Exists(path). If socat is missing an argument, cannot connect to the simulator's address and port, or exits for any other reason, the link never appears. The test then blocks for about five seconds and fails without saying that socat is already gone.

I want WaitFor to take an optional description. When a caller gives one, the message becomes that description followed by " not met in time". With no description, the message stays "condition not met in time", so every existing call compiles and behaves as it does today. I make it an optional parameter rather than a second method so the polling loop stays in one place. Pty passes "pty link " plus the path. It also stops waiting as soon as socat.HasExited turns true. After the wait, if socat has exited and the link does not exist, it fails with socat's ExitCode and the path. I use Assert.True(false, ...) because it is the assertion form the file already uses.

Take a socat that exits straight away with code 1. Today Pty waits about five seconds and reports "condition not met in time". With the change, the wait ends on the next poll and the failure reads "socat exited with code 1 before creating" followed by the path. If socat keeps running but never creates the link, the message after five seconds is "pty link <path> not met in time".

There is one edge case. If socat has exited but the path already exists, for example a leftover link, Pty returns the process just as it does now. I do not add a new failure for that case. The summary comments on both methods need to mention the new behaviour.

@@ -58,24 +58,32 @@
         return ids;
     }
 
-    /// <summary>Waits until the condition holds, at most five seconds.</summary>
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds, at most five seconds; if given, <paramref name="what"/> names
+    /// the condition in the failure message.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "condition not met in time");
+            Assert.True(watch.ElapsedMilliseconds < 5000, what == null ? "condition not met in time" : what + " not met in time");
             Thread.Sleep(20);
         }
     }
 
     /// <summary>
     /// socat pty,raw,echo=0,link=path tcp:ip:port; the link is there when this returns.
+    /// Fails at once, with socat's exit code, if socat exits before creating the link.
     /// </summary>
     public static Process Pty(Simulator sim, string path)
     {
         Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + path + " tcp:" + sim.Address + ":" + sim.Port) { UseShellExecute = false });
-        WaitFor(() => File.Exists(path));
+        WaitFor(() => File.Exists(path) || socat.HasExited, "pty link " + path);
+        if (socat.HasExited && !File.Exists(path))
+        {
+            Assert.True(false, "socat exited with code " + socat.ExitCode + " before creating " + path);
+        }
         return socat;
     }
 
